A position's open P/L can be left stale after it is merged with a newer position. If no quotes have arrived yet for the instrument, the merged position keeps its old P/L. The P/L that came with the newer position, which matches the new quantity and price, is ignored.

A position that goes flat can also keep a non-zero open P/L. A cloned position forgets the last bid and ask, so merging into the clone cannot revalue it.

Open P/L should always match the position's current quantity and average price, and a flat position should show zero.

Merge copies the newer position's quantity and average price into this one. It then calls OnRT with the stored m_bid and m_ask to revalue. OnRT chooses the bid for a long and the ask for anything else, since 0 < m_mp is false for both flat and short. If that price is null it returns false and leaves m_open_pl as it is. So when Merge runs on a position that has never seen a quote, the quantity and average price change but the open P/L does not.

The newer position was built with an openPL from the feed, but Merge never reads _new.m_open_pl. The result is a position whose OpenPL belongs to a quantity it no longer holds.

For example, take a position with MP 10, average 1.1 and OpenPL 5.0, with no prices received. Merge it with a newer position of MP 20, average 1.2 and OpenPL 12.5. Today the result has MP 20, AvgPrice 1.2 and OpenPL 5.0. If the newer position is flat, with MP 0 and OpenPL 0, the result has IsFlat true and OpenPL still 5.0. That is plainly wrong for a position with nothing open.

The flat case has a second source. OnRT uses the ask for a flat position, so a flat position with no ask also keeps its old P/L. When the ask is present, the product with m_mp = 0 is 0 anyway. So the only sensible rule is that a flat position is worth zero whatever the prices. That check should come before any price lookup, and it also avoids converting m_avg_price to decimal when there is nothing to value.

Clone is the third gap. It builds the copy from the constructor, which cannot receive prices, so the copy's m_bid and m_ask are null. Merging into a clone then falls into the same no-price path even though the original had quotes. Clone should carry both prices over. Equals compares neither of them, so clones still compare equal exactly as they do now.

I want one piece of code that answers "what is the P/L at the last known prices, if it can be known". OnRT and Merge both need that answer, but OnRT's boolean means "P/L changed". Merge cannot use it to tell "no price" from "same value". So I will add a private TryValue(out double pl) that reads m_bid and m_ask. It returns true with zero for a flat position. It returns false when the closing-side price is missing, and otherwise returns true with the same formula as today. OnRT stores the prices, asks TryValue, and keeps its current contract: false when nothing can be valued or when the value is unchanged, true when m_open_pl moved. Merge assigns the valued P/L when TryValue succeeds and falls back to _new.m_open_pl when it does not. It no longer needs to call OnRT with its own stored prices.

I also considered having Merge always take _new.m_open_pl. That would throw away a revaluation at prices that may be newer than the feed's P/L, and it would undo what the Merge comment promises. The fallback only applies when revaluation is impossible. I will extend the Merge summary to say so, and the OnRT summary to say a flat position is valued at zero.

Other edge cases behave as follows. A short with only a bid, or a long with only an ask, still cannot be valued, so Merge takes the feed P/L and OnRT still returns false. If a flat position's m_open_pl is already 0, OnRT returns false as before. If it held a stale value, OnRT now returns true once, with 0. The revaluation formula itself is unchanged, so positions with a usable price get exactly the same numbers as today.

Tests should pin down four cases. A merge with no prices takes the newer position's OpenPL, 12.5 in the example above. A merge to flat yields OpenPL 0 with and without quotes. A clone keeps the bid and ask, so merging into it revalues at the original's prices. OnRT on a long with a bid still gives (bid − avg) × MP × BigPointValue.

@@ -36,31 +36,48 @@
 
         /// <summary>
         /// takes quantity and average price of the newer position into this one and revalues it at the
-        /// last prices it has
+        /// last prices it has; if no usable price is known yet, the open P/L of the newer position is taken as is
         /// </summary>
         public Position Merge(Position _new)
         {
             m_mp = _new.m_mp;
             m_avg_price = _new.m_avg_price;
-            OnRT(m_bid, m_ask);
+            double pl;
+            m_open_pl = TryValue(out pl) ? pl : _new.m_open_pl;
             return this;
         }
 
         /// <summary>
-        /// revalues the open P/L at the price the position would close at: bid for long, ask for short
+        /// revalues the open P/L at the price the position would close at: bid for long, ask for short;
+        /// a flat position has no open P/L whatever the prices
         /// </summary>
         /// <returns>True if the P/L changed</returns>
         public bool OnRT(decimal? bid, decimal? ask)
         {
             m_bid = bid;
             m_ask = ask;
-            decimal? price = 0 < m_mp ? bid : ask;
-            if (null == price)
+            double pl;
+            if (!TryValue(out pl))
                 return false;
-            double pl = (double)((price.Value - (decimal)m_avg_price) * m_mp * m_instrument.BigPointValue);
             if (pl == m_open_pl)
                 return false;
             m_open_pl = pl;
+            return true;
+        }
+
+        /// <summary>
+        /// open P/L at the last known prices
+        /// </summary>
+        /// <returns>False if the price the position would close at is not known</returns>
+        bool TryValue(out double pl)
+        {
+            pl = 0.0;
+            if (0 == m_mp)
+                return true;
+            decimal? price = 0 < m_mp ? m_bid : m_ask;
+            if (null == price)
+                return false;
+            pl = (double)((price.Value - (decimal)m_avg_price) * m_mp * m_instrument.BigPointValue);
             return true;
         }
 
@@ -87,7 +104,10 @@
 
         public Position Clone()
         {
-            return new Position(m_instrument, m_account_id, m_mp, m_avg_price, m_open_pl);
+            Position clone = new Position(m_instrument, m_account_id, m_mp, m_avg_price, m_open_pl);
+            clone.m_bid = m_bid;
+            clone.m_ask = m_ask;
+            return clone;
         }
 
         object ICloneable.Clone()
